Simplify how a trace line is put together in Trace.WriteLine. Today one method works out the caller column, counts characters to pad it, and walks the message to align continuation lines, all through shared local offsets. The search for the calling method rests on one long chain of negated conditions. Both are hard to read and easy to break when the line format needs attention. We want each part of the line to be understandable on its own, with the padding arithmetic gone. The text written, and the method reported as caller, must stay exactly as they are.

WriteLine assembles one string from several parts: an optional timestamp, the class and method that called, the indent, and the message. The last two of the parts that need real work are written out in place. The caller column remembers startPos, appends the two names, computes charCount from the difference, and appends spaces if the count is below methodNameLength. The message part then records indentedPrefixLen and loops over line breaks. A reader has to keep three different offsets into the same buffer or message apart to see what is a fairly simple layout.

The caller search has a similar problem on a smaller scale. Its condition joins four inequalities with &&, reads methodBase.DeclaringType three times, and only makes sense once it is turned around: skip methods on a type named Trace, methods from the system assembly that holds int and StringBuilder, and methods named DynamicCall. The comment above it states the rule positively for the first two groups, but does not mention DynamicCall at all. I want the skipped cases to be stated as what they are, in one named predicate, and the loop to return the first method that is not one of them.

For the caller column, the manual counting is what string.PadRight already does. Padding the joined name before it goes into the buffer makes startPos and charCount unnecessary, because the width no longer depends on what the buffer holds already. I considered keeping the counting and just moving it to a helper, but that would only relocate the awkward part. The join creates a short temporary string, which hardly matters next to walking a stack trace for the same line.

For the message I keep the loop and give it its own method. A single Replace of the line break with a line break plus spaces looks tempting, but the present IndexOf call with a string and a start index compares by culture, while the plain Replace compares ordinally. They probably agree for every ordinary message, yet this work should not depend on that. With the loop moved as it stands, the prefix length is simply the buffer length on entry, so the method has to be called after the indent is appended, which is where the loop sits now.

Two examples check the equivalence. If the caller is Add on GroupingView<,,>, the name GroupingView`3.Add has 18 characters; the present lines append it and then methodNameLength - 18 spaces, and PadRight(methodNameLength) gives the same text. With a timestamp in front, startPos excludes it from the count, and padding the name alone excludes it as well. If the prefix is 20 characters long and the message is "a", a line break and "b", both forms produce the prefix, "a", a line break, 20 spaces and "b".

The edges also hold. A name as long as methodNameLength or longer gets no spaces today, and PadRight returns it unchanged. A message without a line break skips the loop and is appended whole; one that ends in a line break still leaves a last line of only spaces. FindCallingMethod can return null, and reading caller.DeclaringType then fails as it does now. The predicate also still reads the declaring type before it looks at the method name, so a method without a declaring type fails as before; changing either would be a separate decision.

Extra helper methods mean extra frames, so I have to be sure the reported caller does not shift. The new method that appends the caller is on the Trace class, and the search skips every type of that name, so its frame is passed over like the one of WriteLine. The predicate runs after the frames are captured and never shows up in them. Callers elsewhere, such as GroupingView and JoinView, use IsEnabledFor, and nothing here touches that or the signature of WriteLine.

A test should pin down the finished text. Useful cases are a short caller name padded to methodNameLength, a name longer than that, a timestamp together with the caller column, and a message of several lines at a nonzero indent, with the continuation lines starting in the same column as the first. One more case should call WriteLine from a small class of its own and check that this class is the one named, since that guards the frame skipping directly.

@@ -28,12 +28,22 @@
             foreach (StackFrame frame in frames) {
                 MethodBase methodBase = frame.GetMethod();
 
-                if (methodBase.DeclaringType.Name != "Trace" && methodBase.DeclaringType.Assembly != typeof(int).Assembly && methodBase.DeclaringType.Assembly != typeof(StringBuilder).Assembly && methodBase.Name != "DynamicCall") {
+                if (!IsInfrastructureMethod(methodBase)) {
                     return methodBase;
                 }
             }
 
             return null;
+        }
+
+        // Methods that are never reported as the caller of a trace message.
+        private static bool IsInfrastructureMethod(MethodBase method) {
+            Type declaringType = method.DeclaringType;
+
+            return declaringType.Name == "Trace"
+                || declaringType.Assembly == typeof(int).Assembly
+                || declaringType.Assembly == typeof(StringBuilder).Assembly
+                || method.Name == "DynamicCall";
         }
 
         [Conditional("TRACE")]
@@ -46,21 +56,24 @@
             }
 
             if (((parameters & TraceMessageParameters.Default) == TraceMessageParameters.Default)) {
-                int startPos = buffer.Length;
-                MethodBase caller = FindCallingMethod();
-
-                // Print the classname and method name where this method was called:
-                buffer.Append(caller.DeclaringType.Name).Append('.').Append(caller.Name);
-
-                // Pad the output to a certain number of characters
-                int charCount = buffer.Length - startPos;
-                if (charCount < methodNameLength) {
-                    buffer.Append(' ', methodNameLength - charCount);
-                }
+                AppendCallingMethod(buffer);
             }
 
             AppendIndent(buffer, Indent);
 
+            AppendMessage(buffer, message);
+
+            WriteToOutput(buffer.ToString());
+        }
+
+        // Prints the classname and method name of the caller, padded to a fixed column width.
+        private static void AppendCallingMethod(StringBuilder buffer) {
+            MethodBase caller = FindCallingMethod();
+            buffer.Append((caller.DeclaringType.Name + "." + caller.Name).PadRight(methodNameLength));
+        }
+
+        // Appends the message, aligning its continuation lines with the current end of the buffer.
+        private static void AppendMessage(StringBuilder buffer, string message) {
             int indentedPrefixLen = buffer.Length;
             int lineOffset = 0;
             for (int lineEnd; (lineEnd = message.IndexOf(Environment.NewLine, lineOffset)) != -1; lineOffset = lineEnd + Environment.NewLine.Length) {
@@ -70,8 +83,6 @@
             }
 
             buffer.Append(message, lineOffset, message.Length - lineOffset);
-
-            WriteToOutput(buffer.ToString());
         }
 
         private static void AppendIndent(StringBuilder msg, int indent) {
